The tests for removing a party's authorization from a policy say little about what the policy looks like afterwards. The calls refused for a bad party name run against a policy that holds no grant, so a refused call that wiped existing access would go unnoticed. The successful removal never shows that the grant was there to begin with, and nothing checks that another policy keeps its own grant. Please make these tests pin down the resulting authorizations in each of those cases, including removal of a grant that was never set. All present checks must stay.

RemoveAuthorization changes who may access something, so the state it leaves behind matters as much as whether it throws. The present tests mostly look at the second question. Only PolicyRemoveAuth_RemoveIfSet reads the policy back after the call; the other cases that have a policy stop once IceAssert is satisfied.

The refusal cases are the clearest gap. PolicyRemoveAuth_UserDoesNotExist creates a policy, grants nothing on it, asks for the removal of ThisUserDoesNotExist and expects a DatabaseException with code 4301. The null and empty party names follow the same pattern with csmParameterError and csmInvalidPartyName. Because no grant exists, there is nothing a faulty removal could damage, and reading the policy back without changing the setup would prove nothing either. These tests need a grant in place before the refused call, and a look at it afterwards.

Take a concrete faulty implementation: one that treats an empty name as "every party", deletes all grants of the policy, makes that permanent and then raises csmInvalidPartyName. Under the present lines PolicyRemoveAuth_EmptyPartyName passes, since the expected code arrives. Under the new lines Administrator holds read access first, the same exception arrives, and the level then reads as 0 instead of the level recorded after granting. The comparison fails, which is the result I want.

PolicyRemoveAuth_RemoveIfSet has a subtler weakness. It adds a read grant for Administrator, removes it, and asserts a level of 0 and an empty list. But removing a grant that was never added is itself expected to succeed, as the comment in PolicyRemoveAuth_RemoveIfNotSetYet says. So if AddAuthorization silently did nothing, the removal would still not throw, the level would still be 0, the list would still be empty, and the test would pass without having removed anything. It needs to confirm the grant before taking it away.

The never-set case has the mirror problem. It checks that the call does not throw but not that the policy still carries no authorization. A removal that wrote some placeholder entry for Administrator would go unseen. Two assertions on level and list settle that, and they are the same two that the successful removal already makes.

Since four tests now need a grant and several need the same state checks, I put these into three private helpers next to TestUtils: GrantRead, AssertGranted and AssertNotGranted. Repeating the transaction and the read-back in every test would bury the one line that differs between them. I keep the helpers in this fixture and not in PolicyTestHelper, because that class is probably shared with other policy tests, and these assertions are about Administrator and this one operation.

GrantRead runs AddAuthorization in its own transaction, just as the successful case does today, so the grant is complete before the transaction under test starts. That separation matters most for the refusal tests: a failing transaction is probably rolled back, and a grant made inside it would vanish for reasons that have nothing to do with the removal. The helper then reads the level back, insists that it is not 0, and returns it.

I return the observed level and do not compare with AuthorizationLevel.Read directly. The existing code only establishes that the level fits an int and that 0 means no access; it does not establish that the reported number equals the constant passed in. Comparing the level before with the level after asks exactly the question these tests have, namely whether the refused call changed anything, and rests on no further assumption. If read access reports as some value n, GrantRead returns n and AssertGranted expects n again.

AssertGranted also requires the list from GetAuthorizations to be non-empty, so both ways of reading the policy have to agree that the grant is there. I do not assert an exact number of entries or inspect them, because the present lines use that result only in an emptiness check. AssertNotGranted holds the two checks that the successful case makes today, so moving them there loses nothing.

One more case deserves a test of its own: the same party holding grants on two policies. A removal that matched on the party alone would strip Administrator everywhere, and every single-policy test would still pass. In PolicyRemoveAuth_OtherPolicyKeepsGrant, TestPolicy and OtherPolicy both get the read grant, and only TestPolicy loses it. A correct removal gives 0 and an empty list for the first, and the recorded level with a non-empty list for the second. With the faulty version the second reads 0 and the test fails.

I considered a second party on the same policy as well, which would show that a removal is narrow in the other direction. The only existing party these tests use is Administrator, though, and creating another would pull user setup into a fixture that is about policies. The unknown-user test covers part of that ground already, since the refused name differs from the party that holds the grant. The null policy case mentioned in the header has no policy to read back, so it has no state to gain.

What still has to be checked when this runs is that a policy object stays readable after IceAssert has seen its transaction fail. The refusal tests read level and list on the same object right after the expected exception. I expect that to work, as the policy and its grant are set up in transactions that finish earlier, but it is a new demand on these tests. If a read fails there, it deserves attention in its own right and not a weaker assertion.

The expected exception types and codes all stay as they are, as does the requirement that the two successful removals do not throw. The header comment speaks of six cases and describes only the exceptions, so it has to follow: it now names the untouched second policy and the rule that a refused call leaves the existing grant alone. I drop the count from it, since a number there goes stale with every added test.

@@ -1,8 +1,9 @@
 /*
- * Checks Repository.RemoveAuthorization on a policy in six cases: removing a grant that exists,
- * removing one that was never set, and calling with an unknown user, a null policy, a null party
- * name or an empty party name. Each call runs in a transaction through IceAssert, which expects
- * either no exception or an exception of a given type carrying a given error code.
+ * Checks Repository.RemoveAuthorization on a policy: removing a grant that exists, removing one
+ * that was never set, leaving the grant of another policy alone, and calling with an unknown user,
+ * a null policy, a null party name or an empty party name. A call refused for its party name must
+ * leave the existing grant in place. Each call under test runs in a transaction through IceAssert,
+ * which expects either no exception or an exception of a given type carrying a given error code.
  */
 using System;
 using NUnit.Framework;
@@ -29,6 +30,38 @@
 		/// </summary>
 		PolicyTestHelper TestUtils => new PolicyTestHelper(Repository);
 
+		/// <summary>
+		/// Grants read access to Administrator in a transaction of its own, before the transaction
+		/// under test, and returns the level the repository reports afterwards.
+		/// </summary>
+		int GrantRead(IPolicy policy)
+		{
+			Repository.ExecuteTransaction(() =>
+			{
+				Repository.AddAuthorization(policy, "Administrator", AuthorizationLevel.Read);
+			});
+
+			int authLevel = Repository.GetAuthorizationLevel(policy, "Administrator");
+			// Removing a missing grant succeeds too, so the grant has to be proven first.
+			Assert.AreNotEqual(0, authLevel, "The grant was not set up.");
+			return authLevel;
+		}
+
+		void AssertGranted(IPolicy policy, int expectedLevel)
+		{
+			int authLevel = Repository.GetAuthorizationLevel(policy, "Administrator");
+			Assert.AreEqual(expectedLevel, authLevel);
+			Assert.IsNotEmpty(Repository.GetAuthorizations(policy));
+		}
+
+		void AssertNotGranted(IPolicy policy)
+		{
+			int authLevel = Repository.GetAuthorizationLevel(policy, "Administrator");
+			// Without a grant the level reads as 0, and the policy lists no authorizations at all.
+			Assert.AreEqual(0, authLevel);
+			Assert.IsEmpty(Repository.GetAuthorizations(policy));
+		}
+
 		[Test]
 		public void PolicyRemoveAuth_RemoveIfNotSetYet()
 		{
@@ -41,6 +74,7 @@
 				// Removing a grant that was never added is expected to succeed rather than throw.
 				Repository.RemoveAuthorization(policy, "Administrator");
 			});
+			AssertNotGranted(policy);
 		}
 
 		[Test]
@@ -48,6 +82,7 @@
 		{
 			// Given
 			var policy = TestUtils.CreatePolicy("TestPolicy", "");
+			int grantedLevel = GrantRead(policy);
 
 			// When-Then
 			IceAssert.TransactionThrowsWithCode<DatabaseException>(Repository,
@@ -56,6 +91,7 @@
 					Repository.RemoveAuthorization(policy, "ThisUserDoesNotExist");
 				}, 4301
 			);
+			AssertGranted(policy, grantedLevel);
 		}
 
 
@@ -77,6 +113,7 @@
 		{
 			// Given
 			var policy = TestUtils.CreatePolicy("TestPolicy", "");
+			int grantedLevel = GrantRead(policy);
 
 			// When
 			IceAssert.TransactionThrowsWithCode<IceNetRuntimeException>(Repository,
@@ -85,6 +122,9 @@
 					Repository.RemoveAuthorization(policy, null);
 				}, (int)CoreException.ErrorCodes.csmParameterError
 			);
+
+			// Then
+			AssertGranted(policy, grantedLevel);
 		}
 
 		[Test]
@@ -92,6 +132,7 @@
 		{
 			// Given
 			var policy = TestUtils.CreatePolicy("TestPolicy", "");
+			int grantedLevel = GrantRead(policy);
 
 			// When
 			IceAssert.TransactionThrowsWithCode<IceNetRuntimeException>(Repository,
@@ -102,6 +143,9 @@
 					Repository.RemoveAuthorization(policy, String.Empty);
 				}, (int)CoreException.ErrorCodes.csmInvalidPartyName
 			);
+
+			// Then
+			AssertGranted(policy, grantedLevel);
 		}
 
 		[Test]
@@ -109,12 +153,7 @@
 		{
 			// Given
 			var policy = TestUtils.CreatePolicy("TestPolicy", "");
-			// The grant is added in its own transaction, before the transaction that runs the
-			// removal.
-			Repository.ExecuteTransaction(() =>
-			{
-				Repository.AddAuthorization(policy, "Administrator", AuthorizationLevel.Read);
-			});
+			GrantRead(policy);
 
 			// When
 			IceAssert.TransactionDoesNotThrow(Repository, () =>
@@ -123,10 +162,27 @@
 			});
 
 			// Then
-			int authLevel = Repository.GetAuthorizationLevel(policy, "Administrator");
-			// After removal the level reads as 0, and the policy lists no authorizations at all.
-			Assert.AreEqual(0, authLevel);
-			Assert.IsEmpty(Repository.GetAuthorizations(policy));
+			AssertNotGranted(policy);
+		}
+
+		[Test]
+		public void PolicyRemoveAuth_OtherPolicyKeepsGrant()
+		{
+			// Given
+			var policy = TestUtils.CreatePolicy("TestPolicy", "");
+			var otherPolicy = TestUtils.CreatePolicy("OtherPolicy", "");
+			GrantRead(policy);
+			int otherLevel = GrantRead(otherPolicy);
+
+			// When
+			IceAssert.TransactionDoesNotThrow(Repository, () =>
+			{
+				Repository.RemoveAuthorization(policy, "Administrator");
+			});
+
+			// Then
+			AssertNotGranted(policy);
+			AssertGranted(otherPolicy, otherLevel);
 		}
 	}
 }
